The operation tests check that DBNull goes out as an array holding one empty string, but nothing checks how a genuinely empty array travels. An empty array should reach the server as it is, with a count of 0, and not be padded as if it were DBNull. Today a wrapper that treats an empty array as "no data" and sends { "" } would pass every test, because several operations give the same joined result either way. The tests for Generic, GenerarRMT, EjecutarSQL, AS_GetRecords and AS_DataRequest should pin this boundary so such a regression fails.

The tests here check how KNmViaje turns loose object arguments into what the service contract expects. For DBNull the rule is spelled out in several places. Generic with DBNull.Value returns 1 and echoes { "" }. AS_GetRecords with DBNull returns "" with a count of 1. AS_DataRequest with DBNull answers "1:". Each of these checks only one side of the "no data" boundary. They show that DBNull becomes a one-element array. None of them shows that an empty array stays empty.

That is where a regression could hide. A conversion helper like the one these tests cover probably checks for DBNull, and it is an easy next step to also treat a null or zero-length array as "nothing" and pad it the same way. If that happens, every current assertion still passes, because none of them sends new object[0]. AS_GetRecords is the clearest case. DBNull already produces a joined result of "", and a correctly sent empty array also joins to "". Only RecsOut tells the two apart (1 against 0), and no test looks at it for an empty input.

So I want to add cases at each place that either carries an array through or reports its length. For Generic, new object[0] should return 0 and echo an empty array. If it were padded, the result would be 1 and { "" }, the same as the DBNull line above it. Next to that I want an explicit new object[] { "" } giving 1 and { "" }. This makes the comment's claim, that DBNull means exactly { "" } on the wire, into a comparison the test checks, not just a remark.

GenerarRMT returns the element count, and today only a three-element input is tested. A one-element and an empty input give 1 and 0 and show that the count follows the array exactly. With padding, the empty call would return 1.

EjecutarSQL returns 0 as its status whatever it receives, so its return value cannot show the boundary. The echoed datos can. I'm adding a two-statement batch to show order is kept, then an empty batch whose echo must be empty, with error still "". For the empty batch, the status-0 check alone would miss a padded { "" }, which is why the test also asserts Assert.Empty on the echo. Assert.Empty comes from xunit, which the file already uses, so no new import is needed.

In AS_GetRecords I'm adding the empty-array case after the DBNull case. The expected values are a joined result of "", recs 0, prms reading "" afterwards just as in the first and DBNull cases, and owner unchanged. The first case asserts owner, but the later ones in this method don't. The new one does, since this is the call whose Params shape differs most from the others. I'm not changing the scalar or DBNull checks.

AS_DataRequest answers "length:joined data", so the length is visible directly. An explicit { "" } should give "1:", the same as DBNull, and new object[0] should give "0:". The InvalidCastException check for a plain string stays as it is. The comment above these lines lists what each input gives, so I'm rewriting it to mention the two new inputs. Otherwise it would describe only part of what the block asserts.

Two example values show what the new checks catch. Under the present tests, AS_DataRequest("PRV", new object[0]) is never called, so a wrapper that turned it into { "" } would answer "1:" and nothing would notice. With the new line, the expected answer is "0:", and "1:" fails. Likewise, AS_GetRecords with an empty Params currently goes unchecked. The new case expects recs 0, where a padded array would give 1, even though both give the same "" result.

I considered putting these in separate facts named after the empty-array rule. Placing them next to the DBNull lines they contrast with reads better, because each method then shows DBNull, { "" } and an empty array side by side. The test names already describe what each method sends, and nothing refers to them by name, so they stay.

I'm leaving the scalar wrapping in AS_GetRecords and the string rejection in AS_DataRequest alone. They are different conversions and are already pinned. The new assertions assume the test server simply echoes, counts or joins whatever array it receives, as the existing comments describe. That means an empty array showing up as 0 or "0:" depends only on the wrapper, which is the behaviour being tested. No existing check is removed or loosened.

@@ -23,6 +23,15 @@
                 // { "" } and returns the count 1.
                 Assert.Equal(1, viaje.Generic(DBNull.Value, out datos));
                 Assert.Equal(new object[] { "" }, (object[])datos);
+
+                // DBNull is the same on the wire as an explicit { "" }.
+                Assert.Equal(1, viaje.Generic(new object[] { "" }, out datos));
+                Assert.Equal(new object[] { "" }, (object[])datos);
+
+                // An empty array is not DBNull and is not padded the same way: it goes out as it
+                // is, the server echoes an empty array and the count is 0.
+                Assert.Equal(0, viaje.Generic(new object[0], out datos));
+                Assert.Empty((object[])datos);
             }
         }
 
@@ -69,6 +78,10 @@
             {
                 // The server returns the element count of the input, here 3.
                 Assert.Equal(3, viaje.GenerarRMT(new object[] { "r", "m", "t" }));
+                // A one-element array counts 1 and an empty one counts 0; neither is padded or
+                // taken for DBNull on the way out.
+                Assert.Equal(1, viaje.GenerarRMT(new object[] { "r" }));
+                Assert.Equal(0, viaje.GenerarRMT(new object[0]));
             }
         }
 
@@ -81,6 +94,14 @@
                 string error;
                 Assert.Equal(0, viaje.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
                 Assert.Equal(new object[] { "SELECT 2" }, (object[])datos);
+                Assert.Equal("", error);
+
+                // Several statements arrive together and in order, and an empty batch comes back
+                // empty rather than as { "" }. The status is 0 either way, so only the echo shows it.
+                Assert.Equal(0, viaje.EjecutarSQL(new object[] { "SELECT 1", "SELECT 2" }, out datos, out error));
+                Assert.Equal(new object[] { "SELECT 1", "SELECT 2" }, (object[])datos);
+                Assert.Equal(0, viaje.EjecutarSQL(new object[0], out datos, out error));
+                Assert.Empty((object[])datos);
                 Assert.Equal("", error);
             }
         }
@@ -111,6 +132,15 @@
                 Assert.Equal("", viaje.AS_GetRecords("PRV", 10, out recs, 0, "cmd", ref prms, ref owner));
                 Assert.Equal(1, recs);
                 Assert.Equal("", prms);
+                Assert.Equal("dueño", owner);
+
+                prms = new object[0];
+                // An empty array is sent as it is, not as DBNull's { "" }. The joined result is
+                // also "", so only the count of 0 tells the two apart.
+                Assert.Equal("", viaje.AS_GetRecords("PRV", 10, out recs, 0, "cmd", ref prms, ref owner));
+                Assert.Equal(0, recs);
+                Assert.Equal("", prms);
+                Assert.Equal("dueño", owner);
             }
         }
 
@@ -134,9 +164,12 @@
             using (KNmViaje viaje = Ingresado())
             {
                 // The server answers "length:joined data". DBNull becomes { "" }, which gives
-                // "1:". A plain string is not wrapped the way a scalar is in AS_GetRecords, and
+                // "1:" just as an explicit { "" } does. An empty array keeps its length and gives
+                // "0:". A plain string is not wrapped the way a scalar is in AS_GetRecords, and
                 // the call throws InvalidCastException.
                 Assert.Equal("1:", viaje.AS_DataRequest("PRV", DBNull.Value));
+                Assert.Equal("1:", viaje.AS_DataRequest("PRV", new object[] { "" }));
+                Assert.Equal("0:", viaje.AS_DataRequest("PRV", new object[0]));
                 Assert.Equal("2:x|y", viaje.AS_DataRequest("PRV", new object[] { "x", "y" }));
                 Assert.Throws<InvalidCastException>(() => viaje.AS_DataRequest("PRV", "x"));
             }
